The support entry row carries planned and executed figures side by side for the entry's duration and for the item's amount, total and cost, but it offers nothing that says how far the two are apart. Every consumer has to subtract for itself, choose a sign and cope with rows where nothing was planned. For those four pairs the row should give the deviation, executed minus planned, and that deviation as a percentage of the planned figure, with no percentage when the planned figure is zero. The row's serialised JSON and its column mapping must stay as they are.

The row is a flat set of auto-properties, and several of them come in planned and executed pairs. The item's amount has DocItemDocumentAmountPlanned and DocItemDocumentAmountExecuted, its total and its cost follow the same pattern, and the support entry has DurationExecuted to set against DurationPlanned. Both halves of each pair are on the same object, yet the object does nothing with them beyond holding them. The question such a pair exists to answer, whether the work went over plan and by how much, is left to whoever reads the row.

Leaving it there is awkward for two reasons. The first is the sign: one reader may subtract executed from planned and another the reverse, and both results look plausible. The second is the zero case, which behaves differently depending on the pair. Amount, cost and duration are double, so dividing by a planned 0 quietly gives infinity or NaN. The total is decimal, so the same division throws a DivideByZeroException. One convention, stated once beside the data, removes both traps.

I settle on executed minus planned, so that a result above zero means over plan. That reads naturally for all four pairs: more hours, more units, more money, more cost. The percentage divides that same deviation by the planned figure, so the two values normally agree in sign. The exception is a negative planned figure, where the percentage flips sign against the deviation. I leave that as plain arithmetic, because I have no ground for deciding what a negative plan should mean here.

For a planned figure of zero the percentage is null. Returning 0 would claim the row is exactly on plan, which is false as soon as anything has been executed, and returning 100 would be an invented number. The class already uses nullable numbers among its properties, so a nullable result is no foreign idea to its readers. The plain deviation stays available in that case, since a subtraction needs no guard, and a reader can still see that 5 units were executed against none planned.

The shape matters more than the arithmetic. The obvious form in a class like this would be read-only properties, but System.Text.Json writes public read-only properties by default, so every serialised row would gain eight fields. I could put JsonIgnore on each one, but then the header's remark that the import serves a single attribute would become false, and any other code that walks the properties would still find them. Methods avoid this: a serialiser working on properties does not see them.

The same argument holds on the data side. The database project has an entity, ViewDocSupportItemDocument, that derives from this class, so whatever I declare here is inherited there. A new property could look like a column that the view does not have, whereas a method is not a column candidate under the usual property-based mapping. The controller that fills a list of these rows through GetAllFull keeps compiling and receives the same objects, because no existing member changes its name, type or default.

Take an item with 8 units planned and 10 executed. Today the row yields those two numbers and nothing else. With the new members the amount deviation is 2 and its percentage is 25. Take a total of 1000.00 planned and 850.00 executed: the deviation is -150.00 and the percentage is -15, so an under-run shows as negative. With 0 units planned and 5 executed, the deviation is 5 and the percentage is null, where a naive division of the two doubles gives infinity.

Types follow the data. The total pair is decimal, so its deviation and percentage are decimal and no money passes through a double. The other three pairs stay double. Each calculation stays inside one pair, so no cast is needed anywhere. I multiply by 100 before dividing, which avoids rounding the quotient first and then scaling up that error. I limit the set to four pairs and leave out the subtotal, tax, discount and unit price pairs, because those are components of the total and would add members without answering a new question.

Each pair of methods sits directly after the executed property it reads, since that is where someone looking at the figures will find it. The header comment describes the class as a set of properties, so it has to gain a few sentences giving the sign convention, the null rule and the reason these are methods. Without that last point, a later tidy-up could turn them into properties and change the JSON without anyone intending it.

A test should pin down, for each of the four pairs, one case over plan, one under plan, one exactly on plan where both results are 0, and one with a planned zero where the percentage is null and the deviation is still returned. The total's zero case deserves its own check, because there a missing guard would throw instead of returning an odd number. Comparisons on the double pairs should allow a small tolerance. One further test should serialise a row and confirm that no deviation field appears in the output, since that is the promise most easily broken later.

@@ -5,6 +5,11 @@
  * ViewDocSupportItemDocumentBaseObject, adds these groups and two strings with no counterpart in
  * the base, DocItemDocumentDetail and SegUserEmail, and declares everything separately instead of
  * inheriting. System.Text.Json is imported for the single attribute on SegUserPassword.
+ *
+ * The row also compares planned with executed figures for duration, amount, total and cost. Each
+ * deviation is executed minus planned, so above zero means over plan, and each percentage is null
+ * when the planned figure is 0. They are methods and not properties so that JSON output and
+ * property-based column mapping do not pick them up.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -49,6 +54,20 @@
     public double DocItemDocumentAmountExecuted { get; set; }
 
     /// <summary>
+    /// Amount executed minus amount planned: 8 planned and 10 executed gives 2.
+    /// </summary>
+    public double GetDocItemDocumentAmountDeviation() =>
+        DocItemDocumentAmountExecuted - DocItemDocumentAmountPlanned;
+
+    /// <summary>
+    /// The amount deviation as a percentage of the amount planned, null when that is 0.
+    /// </summary>
+    public double? GetDocItemDocumentAmountDeviationPercentage() =>
+        DocItemDocumentAmountPlanned == 0
+            ? null
+            : GetDocItemDocumentAmountDeviation() * 100 / DocItemDocumentAmountPlanned;
+
+    /// <summary>
     /// Prices, subtotals, totals, Iva and discount amounts are decimal, while Porciva, Porcdto, the
     /// amounts and the costs are double, so mixing them needs a cast, as in
     /// (decimal)DocItemDocumentPorcdto before it multiplies a decimal subtotal.
@@ -65,6 +84,20 @@
 
     public decimal DocItemDocumentTotalExecuted { get; set; }
 
+    /// <summary>
+    /// Total executed minus total planned: 1000.00m planned and 850.00m executed gives -150.00m.
+    /// </summary>
+    public decimal GetDocItemDocumentTotalDeviation() =>
+        DocItemDocumentTotalExecuted - DocItemDocumentTotalPlanned;
+
+    /// <summary>
+    /// The total deviation as a percentage of the total planned, null when that is 0.
+    /// </summary>
+    public decimal? GetDocItemDocumentTotalDeviationPercentage() =>
+        DocItemDocumentTotalPlanned == 0
+            ? null
+            : GetDocItemDocumentTotalDeviation() * 100 / DocItemDocumentTotalPlanned;
+
     public double DocItemDocumentPorciva { get; set; }
 
     public decimal DocItemDocumentIvaPlanned { get; set; }
@@ -118,6 +151,20 @@
     public double DocItemDocumentCostPlanned { get; set; }
 
     public double DocItemDocumentCostExecuted { get; set; }
+
+    /// <summary>
+    /// The item's cost executed minus its cost planned; the entry's own Cost takes no part in it.
+    /// </summary>
+    public double GetDocItemDocumentCostDeviation() =>
+        DocItemDocumentCostExecuted - DocItemDocumentCostPlanned;
+
+    /// <summary>
+    /// The cost deviation as a percentage of the cost planned, null when that is 0.
+    /// </summary>
+    public double? GetDocItemDocumentCostDeviationPercentage() =>
+        DocItemDocumentCostPlanned == 0
+            ? null
+            : GetDocItemDocumentCostDeviation() * 100 / DocItemDocumentCostPlanned;
 
     public int DocItemDocumentIdPricelist { get; set; }
 
@@ -215,6 +262,20 @@
     /// distinct from the DocItemDocument hours above.
     /// </summary>
     public double DurationExecuted { get; set; }
+
+    /// <summary>
+    /// The support entry's duration executed minus its duration planned.
+    /// </summary>
+    public double GetDurationDeviation() =>
+        DurationExecuted - DurationPlanned;
+
+    /// <summary>
+    /// The duration deviation as a percentage of the duration planned, null when that is 0.
+    /// </summary>
+    public double? GetDurationDeviationPercentage() =>
+        DurationPlanned == 0
+            ? null
+            : GetDurationDeviation() * 100 / DurationPlanned;
 
     public double HoursOrdinals { get; set; }
 
